Today the analytics layer only reports that a level or the tutorial has begun. Nothing reports how a level ends (completed, failed or abandoned), and nothing reports tutorial progress, completion or skipping. Without these events the start counts cannot be turned into funnels or drop-off rates. Add the missing level and tutorial end events. Level names and indices must match the ones the level start event already reports, so the events pair up. A finished level should also report how long it took since its start. The existing config switches must still be able to silence each funnel.

The class is a thin gate in front of Unity's standard analytics events. Each public method checks one boolean on the cached ConfigManager and, if that flag is on, forwards to the matching AnalyticsEvent call. For levels there is only LevelStart. It takes the active scene, builds a name of the form scene name, underscore, level name, and sends it with the scene's build index. For the tutorial there is only TutorialStart with no arguments. Nothing here can report a level being won, lost or abandoned, or a tutorial being stepped through, finished or skipped. So the start counts have nothing to be compared against.

The obvious fix is to add the end events the AnalyticsEvent API already offers: LevelComplete, LevelFail and LevelQuit for levels, and TutorialStep, TutorialComplete and TutorialSkip for the tutorial. These are standard events with the same shape as the ones already used. I am not inventing a custom event name that a dashboard would have to learn, and each new level call takes the same level name and index parameters as LevelStart.

The first real design point is the level name. The end events are only useful if they carry exactly the string LevelStart sent. Otherwise the analytics side sees "Main_3" started and something else finished. Today the naming rule sits inline in LevelStart. Copying it into three more methods would make it easy for one copy to drift. I will lift it into one private helper that returns the composed name and hands back the build index through an out parameter. The explanatory comment about the prefix goes with it, so it still sits next to the code it describes. LevelStart keeps sending the same name and the same index as before. For the existing call LevelStart("3") in scene Main, the event is still "Main_3" with Main's build index and no extra data.

The second point is gating. The header comment promises that each event has its own switch on ConfigManager. But ConfigManager lives elsewhere and I should not grow its settings or its stored format from this class. The alternatives are to send the new events unconditionally, which breaks the promise that config decides what is reported, or to borrow the flag of the event that opens each funnel. I take the second. LevelComplete, LevelFail and LevelQuit check LevelStartOn. TutorialStep, TutorialComplete and TutorialSkip check TutorialStartOn. This also has a sensible meaning: an end event without its start event is useless data, so one switch per funnel is coherent. The header comment has to say this now, or it becomes misleading.

The third point is the duration. A completion count alone tells little for a bowling level; how long a level takes is the interesting number. The class is a long-lived singleton, so it can remember the level it last saw start. I will keep two private fields: the composed name from the last LevelStart and the value of Time.realtimeSinceStartup at that moment. When an end event arrives for the same composed name, it attaches a small event-data dictionary with the elapsed seconds rounded to a whole number and clears the remembered level. If the name does not match, or nothing was started, it sends null as the event data, as LevelStart does today.

I pick Time.realtimeSinceStartup over Time.time on purpose. Time.time follows the time scale, and pause screens commonly set that to zero. The number would then silently mean different things depending on how each screen pauses. Wall-clock seconds are predictable: the value includes paused time, and that is stated once rather than depending on other code. Both live in UnityEngine, which the file already imports. The only new import is System.Collections.Generic, for the Dictionary that carries the elapsed time.

Clearing the remembered level on the first end event matters. If a finished level is followed by a stray LevelQuit for the same level, say from a menu button on the result screen, the quit should not claim a duration that really belongs to the completion. After clearing, the second event still goes out but without time data. If the player restarts the level, LevelStart runs again, overwrites the remembered name and resets the start time, so the duration always measures from the latest start.

Some cases to check. A level name of null still gives "Main_" through string concatenation, exactly as LevelStart already produces. Start and end therefore agree even then. If the scene changes between start and end, the composed names differ and the end event goes out without duration, not with a wrong one. If LevelStartOn is off, LevelStart returns before recording anything and every end event also returns early. So no stale start time can leak into a later session of the same object. The remembered state is written only after the flag check, which keeps the off case entirely free of side effects.

A concrete example. With the active scene named Main and a build index of, say, 2, LevelStart("3") at realtime 10.2 seconds followed by LevelComplete("3") at 95.6 seconds sends LevelComplete with "Main_3", index 2 and time_elapsed 85. Today the second call does not exist at all, and the only trace of that play is the start event. A LevelFail("4") in the same state sends "Main_4" with index 2 and null data. "Main_3" is left remembered, because a mismatched end must not clear another level's timer.

For the tutorial I keep it as simple as TutorialStart. TutorialStep takes a step index and passes it through. TutorialComplete and TutorialSkip take no arguments, matching the existing TutorialStart, which sends no tutorial id either. Adding an id only on the end events would create exactly the mismatch I am avoiding for levels. I do not time the tutorial. Skipping can happen at any step, and the step events already give the drop-off point, which is the useful measure there.

I considered whether the timing state should live somewhere else, for example in whatever script drives the level. But the name-matching rule belongs with the naming rule, and that is here. Keeping both in the analytics class means callers only say "level 3 finished". They never compute or pass times themselves. That keeps the call sites as short as the existing ones, such as the single-line AdStart and StoreOpen calls elsewhere in the game.

Nothing existing changes for callers. LevelStart keeps its signature and its payload. The other public methods are untouched, and the Instance property stays as it is. The startup code that fetches AnalyticManager.Instance, and the tests that only call LevelStart("3"), behave as before. The only new observable things are the new public methods and the fact that LevelStart now remembers its level.

For tests I would pin down a few things. LevelStart followed by LevelComplete with the same level name should produce a matching composed name and carry an elapsed value. A second end event for that level should carry none. An end event for a different level name should carry none and should not clear the first level's record. With LevelStartOn set to false, neither start nor end should send anything or record state. The existing LevelStart("3") case is a natural base to extend, because it already exercises the naming path.

The helper that builds event data returns a fresh dictionary each time rather than reusing one, because the analytics call may hold on to it. The cost is a single small allocation per level end, which is negligible next to a level's length.

@@ -1,10 +1,13 @@
 /*
  * Sends Unity Analytics events, each gated by an on/off flag on the ConfigManager singleton cached
  * in Awake. Each public method returns without sending when its flag is false, so the config
- * decides which events are reported.
+ * decides which events are reported. The events that close a level or a tutorial share the flag
+ * of the event that opens it, so LevelStartOn switches the whole level funnel and TutorialStartOn
+ * the whole tutorial funnel.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
 
@@ -15,6 +18,11 @@
 
 		private ConfigManager m_configManager;
 
+		// Level most recently started through LevelStart, in its reported form, and the real time
+		// at which it started. Cleared by the first end event reported for that level.
+		private string m_currentLevel;
+		private float m_levelStartTime;
+
 		/// <summary>
 		/// Exposes the base singleton's mInstance field cast to this type; the setter replaces it.
 		/// </summary>
@@ -38,12 +46,49 @@
 				return;
 			}
 
-			Scene scene = SceneManager.GetActiveScene();
-
-			// Prefixes the active scene name, so scene Main with level 3 gives Main_3. The scene's
-			// build index is sent as the level index.
-			string level = scene.name + "_" + levelName;
-			AnalyticsEvent.LevelStart(level, scene.buildIndex, null);
+			int levelIndex;
+			string level = BuildLevelName(levelName, out levelIndex);
+
+			m_currentLevel = level;
+			m_levelStartTime = Time.realtimeSinceStartup;
+
+			AnalyticsEvent.LevelStart(level, levelIndex, null);
+		}
+
+		public void LevelComplete(string levelName)
+		{
+			if (m_configManager.LevelStartOn == false)
+			{
+				return;
+			}
+
+			int levelIndex;
+			string level = BuildLevelName(levelName, out levelIndex);
+			AnalyticsEvent.LevelComplete(level, levelIndex, TakeLevelData(level));
+		}
+
+		public void LevelFail(string levelName)
+		{
+			if (m_configManager.LevelStartOn == false)
+			{
+				return;
+			}
+
+			int levelIndex;
+			string level = BuildLevelName(levelName, out levelIndex);
+			AnalyticsEvent.LevelFail(level, levelIndex, TakeLevelData(level));
+		}
+
+		public void LevelQuit(string levelName)
+		{
+			if (m_configManager.LevelStartOn == false)
+			{
+				return;
+			}
+
+			int levelIndex;
+			string level = BuildLevelName(levelName, out levelIndex);
+			AnalyticsEvent.LevelQuit(level, levelIndex, TakeLevelData(level));
 		}
 
 		public void TutorialStart()
@@ -54,6 +99,36 @@
 			}
 
 			AnalyticsEvent.TutorialStart();
+		}
+
+		public void TutorialStep(int stepIndex)
+		{
+			if (m_configManager.TutorialStartOn == false)
+			{
+				return;
+			}
+
+			AnalyticsEvent.TutorialStep(stepIndex);
+		}
+
+		public void TutorialComplete()
+		{
+			if (m_configManager.TutorialStartOn == false)
+			{
+				return;
+			}
+
+			AnalyticsEvent.TutorialComplete();
+		}
+
+		public void TutorialSkip()
+		{
+			if (m_configManager.TutorialStartOn == false)
+			{
+				return;
+			}
+
+			AnalyticsEvent.TutorialSkip();
 		}
 
 		public void SocialShare(string shareType, string socialNetwork)
@@ -126,5 +201,31 @@
 
 			AnalyticsEvent.AdSkip(rewarded);
 		}
+
+		// Prefixes the active scene name, so scene Main with level 3 gives Main_3. The scene's
+		// build index is sent as the level index.
+		private string BuildLevelName(string levelName, out int levelIndex)
+		{
+			Scene scene = SceneManager.GetActiveScene();
+			levelIndex = scene.buildIndex;
+			return scene.name + "_" + levelName;
+		}
+
+		// Returns the seconds spent since the matching LevelStart and forgets that level, or null
+		// when the given level is not the one last started.
+		private IDictionary<string, object> TakeLevelData(string level)
+		{
+			if (m_currentLevel == null || m_currentLevel != level)
+			{
+				return null;
+			}
+
+			int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - m_levelStartTime);
+			m_currentLevel = null;
+
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			data.Add("time_elapsed", elapsed);
+			return data;
+		}
 	}
 }
